Clicking a gallery badge can give an answer that is out of date. For every gallery except the handbook, whether a click opens anything is settled when the badge starts up. A feed entry that arrives afterwards is ignored until the badge is created again, and one that has gone still lets the gallery open. A click should go by the current profile at that moment: its ownership of the badge and, for non-handbook galleries, a feed entry of the badge's present gallery type. The handbook rule, the disabled state of unowned badges and the shine should stay the same.

The click handler treats its two kinds of gallery differently. For GoodKidhandbook it asks Profiles.HasBadge(Gallery) when the click happens, so the answer is always fresh. For every other gallery it consults hasFeed, a private bool that Start sets to true if the loop over the current profile's Feed finds an entry whose Type equals Gallery. None of the code I am working on ever sets it back or works it out again, so the click depends on a snapshot taken once in the life of the component.

That snapshot can be wrong in two directions. If the feed has no matching entry at Start and gains one while the badge is still on screen, hasFeed stays false and the click opens nothing, although the button is enabled. If a matching entry is there at Start and later goes away, hasFeed stays true and the gallery opens with nothing of its type in the feed. Whether entries are removed in practice still has to be checked, but additions during a session are probably ordinary, since a feed exists to grow.

There is a third mismatch within the component itself. Gallery is a public field, and tests assign it directly with b.Gallery = type. ShowGallery receives the value Gallery has at the click, while hasFeed describes the value it had at Start. If the field is reassigned in between, the check is about one gallery and the call is about another. Reading both at the same moment removes that gap without restricting who may set the field.

Take a badge owned by the profile, of some non-handbook type, with an empty feed at Start. Today the loop body never runs and hasFeed is false. One entry of that type is then added and the player clicks: the handler skips the handbook branch, finds hasFeed false, opens nothing and still switches off the shine. With the check done at the click, the loop finds feed[0].Type equal to Gallery and ShowGallery is called. In the reverse case, one matching entry at Start and none at the click, the gallery opens today and stays closed afterwards.

The plan is to move the loop out of Start into a small helper that returns true at the first match and false after the last entry, and to have the click handler call it. The field then has no purpose and goes away, which matters: leaving it beside a live check would invite someone to read the stale one again. I considered keeping the field and refreshing it from Update, or from some notification when the feed changes. The first scans every frame for an answer needed only on a click, and the second needs machinery this component has no sign of. One short pass over a list per click costs next to nothing.

Moving the loop carelessly would lose a guard. Start returns early for an unowned badge, so hasFeed remains false there, and that quietly keeps the gallery shut even if the click event is raised from code, which does not consult interactable. A bare feed check at the click would open the gallery in that situation whenever the feed happened to match. So I ask HasBadge first for all galleries, then allow the handbook straight through and require a feed entry for the rest. The handbook outcome is the same as today: owned opens, unowned does not.

Applying the ownership question to every gallery has one further effect worth stating. If the current profile no longer owns the badge by the time of the click, a non-handbook gallery now stays closed, where today a true hasFeed would open it. That matches how the handbook already behaves, and it fits a button meant only for owners of the badge.

Some things I deliberately leave alone. The button's interactable flag is still decided in Start, so a badge earned later does not light up by itself; that is a question of refreshing the display, not of what a click does. The shine is still hidden after every click, whether or not a gallery opens. The seen-state code after the loop does not use the feed at all, so taking the loop away from in front of it changes neither its condition nor its index.

Three comments describe the old arrangement and would become false. The header says Start checks the feed, the note in Start says the feed and shine checks are skipped for an unowned badge, and the one in the handler says the entry is found in Start. Each has to describe the click-time rule or drop the mention. The generic collections import stays, because the helper still declares a List of ProfileFeed.

A test should start an owned non-handbook badge with an empty feed, add a matching entry, raise the click and expect the gallery to be shown; then do the opposite by removing the entry. An entry of a different type must not open it. A case that changes Gallery after Start pins the check to the present value, an unowned badge with a matching entry must stay shut when the click is raised directly, and an owned handbook with an empty feed must still open.

@@ -1,9 +1,10 @@
 /*
  * Shows one gallery badge as a button that can be clicked only once the current profile owns that
- * badge. For an owned badge, Start checks whether the profile feed has any entry of the same
- * gallery type. If the badge's seen state is 1 or less, Start also turns on a shine effect. A
- * second later the state is set to 2 and the profile saved, so the shine shows on that visit only.
- * Clicking opens the gallery through the controller and hides the shine.
+ * badge. For an owned badge, Start turns on a shine effect if the badge's seen state is 1 or less.
+ * A second later the state is set to 2 and the profile saved, so the shine shows on that visit
+ * only. Clicking opens the gallery through the controller and hides the shine. Every gallery except
+ * the handbook opens only if the profile feed has an entry of the same gallery type at the moment
+ * of the click.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,6 @@
 
     private Button _button;
 
-    private bool hasFeed;
-
     #endregion
 
     #region MonoBehaviour
@@ -38,24 +37,12 @@
 
     private void Start()
     {
-        // A badge the profile does not own stays disabled, and the feed and shine checks below are
-        // skipped.
+        // A badge the profile does not own stays disabled, and the shine check below is skipped.
         _button.interactable = AppController.Instance.Profiles.HasBadge(Gallery);
 
         if (_button.interactable == false)
         {
             return;
-        }
-
-        List<ProfileFeed> feed = AppController.Instance.Profiles.GetCurrentProfile().Feed;
-
-        for (int i = 0; i < feed.Count; i++)
-        {
-            if (feed[i].Type == Gallery)
-            {
-                hasFeed = true;
-                break;
-            }
         }
 
         // SeenBadgeState is read at the position Gallery has in the profile's Badges list, so this
@@ -79,18 +66,30 @@
 
     #region Instance methods
 
+    // Reads the current profile's feed and the present Gallery value on every call, so feed changes
+    // made after Start count at the next click.
+    private bool HasFeedEntry()
+    {
+        List<ProfileFeed> feed = AppController.Instance.Profiles.GetCurrentProfile().Feed;
+
+        for (int i = 0; i < feed.Count; i++)
+        {
+            if (feed[i].Type == Gallery)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnButtonClick()
     {
-        // The handbook gallery opens for any owner of its badge; every other gallery also needs at
-        // least one matching feed entry found in Start.
-        if (Gallery == GalleryType.GoodKidhandbook)
-        {
-            if (AppController.Instance.Profiles.HasBadge(Gallery))
-            {
-                _galleryController.ShowGallery(Gallery);
-            }
-        }
-        else if (hasFeed)
+        // The current profile must own the badge at the moment of the click. The handbook gallery
+        // needs nothing more; every other gallery also needs at least one matching feed entry.
+        bool ownsBadge = AppController.Instance.Profiles.HasBadge(Gallery);
+
+        if (ownsBadge && (Gallery == GalleryType.GoodKidhandbook || HasFeedEntry()))
         {
             _galleryController.ShowGallery(Gallery);
         }
